Invalid arguments to the `Add` overloads of the bit field collection are reported badly or too late. An empty name is answered with `ArgumentNullException`, although it is not null. The bulk-loading overload documents `ArgumentNullException` for a missing list, but prepares the collection for loading before anything looks at the list, and says nothing about null entries or the same `BitField` instance listed twice.

An empty name should give a plain `ArgumentException`. A null list, a null entry or a repeated instance should be refused before the collection is touched, with the offending position named for entries. Valid calls must behave as now.

The two overloads I care about share one weakness: what they tell a caller about a bad argument is either inaccurate or comes after work has started. In `Add(string name)` the check is `string.IsNullOrEmpty(name)`, and both cases end in `new ArgumentNullException("name")`. The comment beside it admits that the exception type names only the null case. In the list overload the first statement is `PrepareForLoad()` and the second is `AddItemRange(fields)`, so the argument is not examined in this method at all.

The name case is the simpler one. The documentation promises `ArgumentException` for a null or empty value, and since `ArgumentNullException` derives from it, the promise is technically kept. The message still misleads: someone who passes "" is told that a value is null and goes looking for a missing reference. I separate the two cases. Null keeps `ArgumentNullException`, and empty gets an `ArgumentException` that says the name is empty, with the same parameter name.

The list case matters more because of the order of the calls. The documented `InvalidOperationException` says that loading is only possible while the collection is not yet instantiated, so `PrepareForLoad()` probably moves it out of that state. If the list then turns out to be unusable, the collection may be left counting as loaded while holding nothing or only part of the data, and a second attempt with a good list may be refused. That depends on the base class and still has to be checked, but checking the argument first is right whatever the answer is.

So I call a validation step ahead of `PrepareForLoad()`. The alternative is to leave the checks to `AddItemRange`, which may already reject some of these inputs. Even if it does, it runs after the preparation, so it cannot give the guarantee I want. Catching a failure and rolling back would be worse still, because nothing in this method suggests a way to undo the preparation. Looking at the whole list before anything changes needs no undo.

The step refuses three things. A null list gives the `ArgumentNullException` that the documentation already promises. A null entry gives an `ArgumentException` with its zero-based index, because "something in the list is null" is little help with a long list. The same instance occurring twice also gives an `ArgumentException`, naming both positions. One bit field object standing in two places of one collection would mean that editing one entry silently edits the other, and I see no sensible reading of such a list.

For the repeat check I compare references, not equality or names. Two separate bit fields with equal content or the same name may be odd, but they can come from existing setups, and refusing them would turn a loadable setup into an unloadable one. A nested loop over the earlier entries is enough: a channel has few bit fields, so the quadratic cost is negligible. A hash set would follow whatever equality `BitField` defines, which is exactly what I want to avoid, unless I also wrote a comparer for it.

Take a list of three entries: a bit field a, then null, then a bit field b. Under the present lines `PrepareForLoad()` runs, and then the whole list, null included, goes to `AddItemRange`, with the outcome left to the base class. Under the new lines the loop accepts index 0, meets the null at index 1 and throws with the text "The list contains a null entry at index 1.", and neither call is reached. For a list holding a, b and a again, the message says that the bit field at index 2 is the same instance as the one at index 0.

Take names next. With "" the present check throws `ArgumentNullException`; the new one throws `ArgumentException` with the text "The name of a bit field must not be empty." With null both throw `ArgumentNullException("name")`. With "Gear" neither throws, and the method goes on to the `IsReadOnly` check. A name made only of spaces passes today and still passes. Decoding a bit field channel's content adds fields by the name of an existing bit field, so tightening that rule could break decoding of data that works now.

Some consequences are noticeable. Code that catches `ArgumentNullException` specifically for an empty name no longer catches it, while code that catches the documented `ArgumentException` is unaffected. A bad list given to a collection that is already instantiated now reports the bad argument and not the `InvalidOperationException`, because the argument is judged first. An empty list has no entries to refuse, so it goes through to the same two calls as before. `BitFieldChannel` fills such collections through `Add`, and I should confirm that it never relies on passing null there.

The message texts become private constants next to `m_isMath`. The resource class would be the other home for them, but that means changing a resource file for three messages aimed at developers, and I prefer to keep this self-contained. The XML documentation has to follow: the name exceptions split into two, the list overload gains the entry cases, and the class remarks state that a rejected list leaves the collection as it was.

Tests should pin the exact exception type for null and for empty names, plus the `ParamName` in each case. For the list overload they should cover null, a null entry in the middle and a repeated instance, each followed by a successful load of a good list into the same collection, which is what proves that the failed call left no trace. Two distinct bit fields sharing a name should still load, and so should an empty list.

@@ -6,6 +6,10 @@
 namespace DordaVio.Toolset.Setups.Channels {
   /// <summary>Provides a collection of <see cref="BitField"/> elements.</summary>
   /// <typeparam name="TSetupElement">The type of the parent <see cref="SetupElement"/>.</typeparam>
+  /// <remarks>
+  /// A list of bit fields is checked as a whole before it is loaded. A list that is rejected leaves
+  /// the collection as it was, so that a valid list can still be loaded afterwards.
+  /// </remarks>
   [SuppressMessage(
     "Microsoft.Naming",
     "CA1710:IdentifiersShouldHaveCorrectSuffix")]
@@ -13,6 +17,15 @@
   public class BitFieldCollectionBase<TSetupElement> : SetupElementCollection<BitField, TSetupElement> where TSetupElement : SetupElement, IBitFieldCollectionOwner {
     /// <summary>Whether this collection holds bit fields of mathematical channels or bit fields of physical channels.</summary>
     private readonly bool m_isMath;
+
+    /// <summary>The message for a bit field name without any characters.</summary>
+    private const string EmptyNameMessage = "The name of a bit field must not be empty.";
+
+    /// <summary>The message format for a missing entry in a list of bit fields.</summary>
+    private const string NullEntryMessage = "The list contains a null entry at index {0}.";
+
+    /// <summary>The message format for a bit field which occurs more than once in a list.</summary>
+    private const string RepeatedEntryMessage = "The bit field at index {0} is the same instance as the one at index {1}.";
 
     /// <summary>Initializes a new instance of the <see cref="BitFieldCollectionBase{TSetupElement}"/> class.</summary>
     /// <param name="isMath"><see langword="true"/> if the collection contains bit fields of mathematical channels; otherwise, <see langword="false"/>.</param>
@@ -23,13 +36,16 @@
 
     /// <summary>Adds a  <see cref="BitField"/> instance with a specified name to this collection.</summary>
     /// <param name="name">The name of the bit field being added.</param>
-    /// <exception cref="ArgumentException"><paramref name="name"/> is <see langword="null"/> or an empty value.</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="name"/> is an empty value.</exception>
     /// <exception cref="NotEditableException">The collection is locked by the owning <see cref="SetupElement"/> and cannot be modified.</exception>
     public BitField Add(string name) {
-      // Null and empty names are both rejected, though the exception type names only the null
-      // case.
-      if (string.IsNullOrEmpty(name)) {
+      if (name == null) {
         throw new ArgumentNullException("name");
+      }
+      // An empty name is a different mistake from a missing one and is reported as such.
+      if (name.Length == 0) {
+        throw new ArgumentException(EmptyNameMessage, "name");
       }
       if (IsReadOnly) {
         throw new NotEditableException();
@@ -64,8 +80,11 @@
     /// <summary>Adds a list of <see cref="BitField"/> instances to the collection.</summary>
     /// <param name="fields">The fields to add.</param>
     /// <exception cref="ArgumentNullException"><paramref name="fields"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="fields"/> contains a <see langword="null"/> entry or the same instance more than once.</exception>
     /// <exception cref="InvalidOperationException">The collection is already instantiated and thus cannot be loaded from external resource.</exception>
     internal void Add(List<BitField> fields) {
+      // The list is checked first, so that a bad one is refused before the collection is touched.
+      ValidateFields(fields);
       // This overload is for bulk loading; it fails once the collection is already instantiated
       // rather than appending.
       PrepareForLoad();
@@ -91,6 +110,32 @@
       return new BitField(m_isMath);
     }
     #endregion
+
+    /// <summary>Checks that a list of bit fields can be loaded into a collection.</summary>
+    /// <param name="fields">The fields to check.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="fields"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="fields"/> contains a <see langword="null"/> entry or the same instance more than once.</exception>
+    private static void ValidateFields(List<BitField> fields) {
+      if (fields == null) {
+        throw new ArgumentNullException("fields");
+      }
+      for (int index = 0; index < fields.Count; index++) {
+        BitField field = fields[index];
+        if (field == null) {
+          throw new ArgumentException(
+            string.Format(CultureInfo.InvariantCulture, NullEntryMessage, index),
+            "fields");
+        }
+        // Only the same instance counts as a repeat; distinct bit fields may share a name.
+        for (int earlier = 0; earlier < index; earlier++) {
+          if (object.ReferenceEquals(fields[earlier], field)) {
+            throw new ArgumentException(
+              string.Format(CultureInfo.InvariantCulture, RepeatedEntryMessage, index, earlier),
+              "fields");
+          }
+        }
+      }
+    }
   }
 
   /// <summary>Provides a collection of <see cref="BitField"/> elements.</summary>
